Reading or writing PaymentMedia on an ElectronicValueRW device that does not support the 1.15 payment properties fails in a different way from the other 1.15 properties. PaymentDetail, SlipNumber and TransactionNumber answer such a device with a typed UposException fault: Illegal, extended code 0, reason "Property not supported.". GetPaymentMedia and SetPaymentMedia let a bare cast failure escape untyped. Clients should get the same typed Illegal fault for PaymentMedia, so that every 1.15 payment property reports the missing interface one way. The check should also live in one place, not be copied into each operation.

The payment properties added in 1.15 (PaymentDetail, PaymentMedia, SlipNumber and TransactionNumber) are reached through IElectronicValueRW115, not through the concretized Microsoft.PointOfService.ElectronicValueRW itself. GetPaymentDetail, GetSlipNumber and GetTransactionNumber each test `device is IElectronicValueRW115` inside the worker-thread delegate. On failure they throw a PosControlException with ErrorCode.Illegal, extended code 0 and the message "Property not supported.". Their PosControlException catch logs it, maps the code through Convert, and throws a FaultException<UposException> with that message as the reason.

GetPaymentMedia and SetPaymentMedia skip this test. Both write `((IElectronicValueRW115)device).PaymentMedia` directly. The GetPaymentMedia summary says what follows from that: a device without the interface produces an InvalidCastException. That exception lands in the general `catch (Exception e)`, is logged and rethrown with a bare `throw`, and never becomes a UposException fault. A service client calling GetPaymentMedia or SetPaymentMedia on such a device therefore gets an untyped failure. The same client calling GetPaymentDetail on the same device gets a typed fault carrying an error code. That inconsistency is the gap. PaymentMedia is also the one read-write 1.15 property here, so a client probing for support is likely to hit it first.

I want one private helper that takes the concretized device and returns it as IElectronicValueRW115, throwing the existing PosControlException when the interface is absent. I considered copying the if/else into the two PaymentMedia methods, since the other three getters already show that pattern. But the same four-line block with the same literal message would then appear five times, and a later change to the message or the code could easily miss one copy. A helper keeps "Property not supported." and ErrorCode.Illegal in a single spot. GetPaymentDetail, GetSlipNumber and GetTransactionNumber then shrink to one assignment each, with no change in what they report.

I make the helper private and static. It uses no instance state, and it must not become a new service operation or something derived providers override. The file's common-property getters are virtual for that purpose, but this check is not a customization point. Its parameter is Microsoft.PointOfService.ElectronicValueRW, the type SetPaymentMedia already stores the result of ConcretizationDevice in, so every call site can pass its local `device` unchanged. Inside, I use `as` and a null test instead of `is` followed by a cast, so the type test happens once.

The helper has to run inside each delegate, not on the calling thread. For the getters that is natural, because `device` is already resolved inside the lambda. In SetPaymentMedia the device is resolved on the calling thread and captured, and I leave that as it is. The existing comment about ConcretizationDevice failing before the worker thread is involved stays true. Only the interface test moves onto the worker thread, together with the assignment it guards. The typed fault for PaymentDetail already depends on a PosControlException thrown inside the delegate coming back out of ExecuteOnWorkerThread as that type. I rely on that here too. It probably holds, since the existing three getters are written around it, but a test should confirm it for the setter path as well.

Evaluation order matters in SetPaymentMedia. In `RequireElectronicValueRW115(device).PaymentMedia = (…)Convert[PaymentMedia]`, C# evaluates the receiver before the right-hand side. So an unsupported device fails before Convert is consulted, exactly as the cast failed first before. A supported device sees the same conversion and the same assignment as today.

Take a device that does not implement IElectronicValueRW115 and a call to GetPaymentMedia. Today the cast throws InvalidCastException on the worker thread. The general catch logs it under GetPaymentMedia and rethrows it, and the client sees no UposException. With the helper, the delegate throws PosControlException("Property not supported.", Illegal, 0). The PosControlException catch logs it and throws a FaultException<UposException> whose ErrorCode is the Convert mapping of Illegal, whose ErrorCodeExtended is 0 and whose reason is "Property not supported.". That is exactly what GetPaymentDetail returns for the same device.

For a device that does implement the interface and reports some PaymentMedia value, nothing observable changes. `as` yields the same reference the cast yielded, `devicePaymentMedia` gets the same value, and Convert maps it the same way. SetPaymentMedia likewise assigns the same converted value. GetPaymentDetail, GetSlipNumber and GetTransactionNumber keep their exact behaviour in both cases. The helper throws the identical exception they threw themselves, and the returned reference is the one they would have cast.

One edge case changes slightly. If ConcretizationDevice ever returned null, the old PaymentMedia cast would pass null through, and the property access would then throw NullReferenceException, an untyped failure. With `as` and the null test, a null device now yields the Illegal PosControlException instead. The three guarded getters already behaved this way, because `null is IElectronicValueRW115` is false. So this aligns PaymentMedia with its siblings rather than adding new behaviour.

The explanatory comment in GetPaymentDetail's else branch, about extended code 0 reaching ErrorCodeExtended and the message becoming the fault reason, moves into the helper next to the throw it describes. I leave a short note in GetPaymentDetail's delegate saying where the test now happens. GetPaymentDetail's summary still holds, because it says the read happens after testing for the interface and that a device without it gets a PosControlException with ErrorCode.Illegal, which its own catch turns into a typed fault. The remark in its catch about "the Illegal code thrown above" also still reads correctly, since the helper sits above it at the start of the region.

Two summaries become false and need rewriting. The GetPaymentMedia summary claims there is no preceding type test and that an InvalidCastException is rethrown as is. The SetPaymentMedia summary speaks of an unchecked cast. Both now describe the shared interface test and the typed fault. The GetSlipNumber summary describes a type test inside the delegate and an Illegal exception, and the GetTransactionNumber summary describes an Illegal fault with extended code 0. Both remain accurate, so I leave them alone.

I considered widening the change to GetTransactionType, but it reads TransactionType straight from the concretized device with no 1.15 interface involved, so it has nothing to guard. The common properties further down are also untouched, because they read members of the device's base type. The interface declaration, the operation signatures and the enum conversions stay as they are. ElectronicValueRWService, which derives from this class, inherits the new behaviour without any change on its side.

A test should use a fake session whose device lacks IElectronicValueRW115. For both GetPaymentMedia and SetPaymentMedia it should assert a FaultException<UposException> with the mapped Illegal code, ErrorCodeExtended 0 and reason "Property not supported.". The same fake should show GetPaymentDetail, GetSlipNumber and GetTransactionNumber still producing that identical fault. A second fake that implements the interface should confirm that the PaymentMedia round trip returns the converted value and that the other three getters return the device's strings unchanged, including a null SlipNumber.

@@ -30,6 +30,25 @@
 
         #region ElectronicValueRW functionality
         /// <summary>
+        /// Returns the concretized device as IElectronicValueRW115 for the payment properties that
+        /// only that interface exposes. A device without it gets a PosControlException with
+        /// ErrorCode.Illegal and the message "Property not supported.", so every operation calling
+        /// this inside its delegate reports the missing interface through its PosControlException
+        /// catch as a typed fault rather than as an InvalidCastException.
+        /// </summary>
+        private static IElectronicValueRW115 RequireElectronicValueRW115(Microsoft.PointOfService.ElectronicValueRW device)
+        {
+            IElectronicValueRW115 device115 = device as IElectronicValueRW115;
+            if (device115 == null)
+            {
+                // The extended code 0 passed here ends up unchanged in the fault's
+                // ErrorCodeExtended, and the message text becomes the fault reason.
+                throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal, 0);
+            }
+            return device115;
+        }
+
+        /// <summary>
         /// Reads PaymentDetail through IElectronicValueRW115, and only after testing that the
         /// concretized device implements that interface. A device without it gets a
         /// PosControlException with ErrorCode.Illegal, which this method's own PosControlException
@@ -59,18 +78,9 @@
                                 // SetPaymentMedia stores it in; the interface test below is made
                                 // on that object.
                                 var device = ConcretizationDevice(context.Device);
-                                if (device is IElectronicValueRW115)
-                                {
-                                      retVal = ((IElectronicValueRW115)device).PaymentDetail;
-
-                                }
-                                else
-                                {
-                                    // The extended code 0 passed here ends up unchanged in the
-                                    // fault's ErrorCodeExtended, and the message text becomes the
-                                    // fault reason.
-                                    throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal, 0);
-                                }
+                                // The interface test and the Illegal exception for a device
+                                // without IElectronicValueRW115 come from RequireElectronicValueRW115.
+                                retVal = RequireElectronicValueRW115(device).PaymentDetail;
                             })
                         );
                 return retVal;
@@ -102,9 +112,10 @@
             }
         }    
         /// <summary>
-        /// Unlike GetPaymentDetail, this cast to IElectronicValueRW115 has no preceding type test.
-        /// If the device lacks the interface, the resulting InvalidCastException takes the general
-        /// catch and is rethrown as is rather than as a typed fault.
+        /// Reads PaymentMedia through IElectronicValueRW115 with the same interface test as
+        /// GetPaymentDetail. If the device lacks the interface, the PosControlException with
+        /// ErrorCode.Illegal takes the PosControlException catch and reaches the client as a typed
+        /// fault instead of an InvalidCastException rethrown as is.
         /// </summary>
         public PaymentMedia GetPaymentMedia(string ConsumerID)
         {
@@ -118,7 +129,7 @@
                             new WorkerThreadHolder.TargetMethod(() =>
                             {                                 
                                 var device = ConcretizationDevice(context.Device);
-                                var devicePaymentMedia = ((IElectronicValueRW115)device).PaymentMedia;
+                                var devicePaymentMedia = RequireElectronicValueRW115(device).PaymentMedia;
                                 // Convert maps the device's Microsoft.PointOfService PaymentMedia
                                 // value to the V1_4 PaymentMedia returned to the client; this is
                                 // the reverse of the mapping used by SetPaymentMedia.
@@ -144,7 +155,9 @@
         /// <summary>
         /// Writes the payment medium: the contract PaymentMedia parameter is converted through
         /// Convert into Microsoft.PointOfService.PaymentMedia and assigned on the worker thread
-        /// through an unchecked IElectronicValueRW115 cast.
+        /// through IElectronicValueRW115. A device without that interface gets the same
+        /// PosControlException with ErrorCode.Illegal as GetPaymentDetail, reported as a typed
+        /// fault.
         /// </summary>
         public void SetPaymentMedia(string ConsumerID, PaymentMedia PaymentMedia)
         {
@@ -159,7 +172,9 @@
                 context.DeviceThread.ExecuteOnWorkerThread(
                     new WorkerThreadHolder.TargetMethod(() =>
                     {
-                        ((IElectronicValueRW115)device).PaymentMedia = (Microsoft.PointOfService.PaymentMedia)Convert[PaymentMedia];
+                        // The interface test runs here on the worker thread, after the device has
+                        // been resolved on the calling thread above.
+                        RequireElectronicValueRW115(device).PaymentMedia = (Microsoft.PointOfService.PaymentMedia)Convert[PaymentMedia];
 
                     }));
             }
@@ -194,15 +209,7 @@
                             new WorkerThreadHolder.TargetMethod(() =>
                             {
                                 var device = ConcretizationDevice(context.Device);
-                                if (device is IElectronicValueRW115)
-                                {
-                                      retVal = ((IElectronicValueRW115)device).SlipNumber;
-
-                                }
-                                else
-                                {
-                                    throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal, 0);
-                                }
+                                retVal = RequireElectronicValueRW115(device).SlipNumber;
                             })
                         );
                 return retVal;
@@ -236,15 +243,7 @@
                             new WorkerThreadHolder.TargetMethod(() =>
                             {
                                 var device = ConcretizationDevice(context.Device);
-                                if (device is IElectronicValueRW115)
-                                {
-                                      retVal = ((IElectronicValueRW115)device).TransactionNumber;
-
-                                }
-                                else
-                                {
-                                    throw new PosControlException("Property not supported.", Microsoft.PointOfService.ErrorCode.Illegal, 0);
-                                }
+                                retVal = RequireElectronicValueRW115(device).TransactionNumber;
                             })
                         );
                 return retVal;
